Deleting a task that has no row in its category still disturbs the list. When the category's radio button state is false, every category after it moves up by one row height even though nothing was removed, so each such delete pulls them further out of place until they overlap. A delete that finds no row should leave every row and category exactly where it was. Adding a task and deleting an existing one must keep today's positions. The rule for moving the following categories should also stop being spelled out separately for adding and deleting, so the two cannot drift apart.

The job of this class is to keep a vertical list packed while task rows come and go. Adding a task makes a category one row taller, so the categories after it have to go down by one TweenBroad height. Deleting a task makes it one row shorter, so they have to come up by the same amount. That only works as long as every shift is paired with a row that really appeared or really disappeared.

DelTaskItem breaks that pairing. It ends its search with childToDel, which can be null, and the present code knows this, because it closes the gap between rows only under a childToDel != null check. The check stops there, though. DeleLabel is called with childToDel whatever its value, and the block that follows looks only at m_radioButton.State. When that state is false, the siblings after the category move up by one height whether or not a row was found.

Numbers make it plain. Say the height is 30, the state is false, and three categories sit at y 0, -30 and -60. Deleting from the first category a task that has no row there gives childToDel as null. The gap loop is skipped, and then, provided DeleLabel returns normally when handed null, the second category goes to 0 and the third to -30. The second now lies on top of the first. Repeat the call and they reach 30 and 0, above where the list starts. Nothing in this method ever moves them back.

With the new lines the same call stops as soon as childToDel turns out to be null. The categories stay at 0, -30 and -60 however often the call is repeated, and DeleLabel never receives a null. For a delete that finds its row, take rows at 0, -30 and -60 inside the category and remove the middle one. The row at -60 goes to -30, DeleLabel gets the middle row, and the following categories come up by 30. Both the present and the new lines give exactly that.

I considered simply adding childToDel != null to the radio button condition. It would fix the positions, but it would leave DeleLabel being called with null and scatter one fact over two separate checks. Everything after the search depends on a row having been found, so one early return right after it says this once. The gap loop then no longer needs its own wrapper and can move out one level, with its comparison and arithmetic untouched.

The early return skips DeleLabel in the not-found case, which is a small change in what TweenBroad gets to see. I expect that handing it null does nothing useful, since there is no label to delete, but DeleLabel should be read once to confirm that it does not, for instance, refresh something on every call. If it did, that refresh would belong somewhere else than in a delete that deletes nothing.

The second half of the work is the sibling walk. It exists twice, once in AddTaskItem with a minus sign and once in DelTaskItem with a plus sign, and is otherwise the same logic: go through the parent's children, set switchOn at the category itself, and move whatever comes after. Two copies that have to be exact opposites are an invitation to correct one and forget the other, and then an add followed by a delete no longer returns the list to where it started. I want one method, ShiftFollowingItems, that takes the category and a signed offset.

A signed offset is preferable to a flag for adding or deleting, because the direction is then visible at the call: the add passes the negated height and the delete passes the height. Adding Vector3.up times a negative number is the same as subtracting Vector3.up times the positive one, so an add still moves the following categories down by exactly the distance it does today. The parameter is a float, which suits the product with Vector3.up and accepts the height whether it is declared as a float or an integer.

I keep the walk itself as it is, including the comparison through GetComponent of ListItem and the reliance on child order. Looking for lower y values, as the gap loop does for rows, would be tempting for the sake of symmetry. But categories that have already been pushed onto each other would then be judged by wrong positions, whereas child order does not change when something is moved. The last category in the parent has no later siblings, so the loop moves nothing for it, as now.

The tempListItem field goes as well. Both methods assign it at the start from MatchListItem, so it carries nothing from one call to the next. As a field it only invites trouble: if something called during a delete ever led to an add, the outer call would carry on with the inner call's category. A local of the same name in each method removes that possibility and leaves the lines around it reading as they do. The field is private, so no other class can depend on it.

The header comment has to follow. Its last sentence explains that tempListItem is shared by both calls, which stops being true. In its place I state the new guarantee, that a delete which finds no row leaves rows and categories alone, because the sentences before it say that both operations change the TweenBroad and shift siblings, and a reader would otherwise take that as unconditional.

Nothing changes for callers at the level of signatures. ListItem holds a reference to this component in m_listItemTask, and the public methods and fields it could reach through that keep their names and types. A task whose type has no category is still ignored, since MatchListItem still returns null and both methods still test for it before doing anything. The one visible difference is the one wanted, that a delete without a row no longer moves anything.

A test should set up a parent with three categories and a known height, with the first category's state false. It should pin that deleting an absent task, once and twice, leaves all three positions unchanged; that adding a task lowers only the second and third by one height; and that deleting that same task brings them back to where they began. A further case with the middle category checks that the one before it never moves, and one with the state true checks that no category moves for an add or a delete.

@@ -2,8 +2,8 @@
  * Adds and removes task title labels in the category that matches each task's type, and shifts
  * rows to keep the list packed. Both operations find the category by taskType and change its
  * TweenBroad. When the category's RadioButton state is false, they then move every category
- * sibling after it by one TweenBroad height. tempListItem is a field shared by both calls, so it
- * holds whichever category was touched last.
+ * sibling after it by one TweenBroad height. A delete that finds no row for its task leaves every
+ * row and category where it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +17,9 @@
     private TweenBroad m_tweenBroad;
     public List<ListItem> m_allTypeList = new List<ListItem>();
 
-    private ListItem tempListItem;
-
     public void AddTaskItem(TaskStruct addtask)
     {
-        tempListItem = MatchListItem(addtask.taskType);
+        ListItem tempListItem = MatchListItem(addtask.taskType);
 
         if (tempListItem != null)
         {
@@ -31,28 +29,14 @@
 
             if (tempListItem.m_radioButton.State == false)
             {
-                bool switchOn = false;
-
-                // switchOn turns true at this item, so only siblings after it in the parent's
-                // child order are moved.
-                for (int i = 0; i < tempListItem.transform.parent.GetChildCount(); i++)
-                {
-                    if (tempListItem == tempListItem.transform.parent.GetChild(i).GetComponent<ListItem>())
-                    {
-                        switchOn = true;
-                    }
-                    else if (switchOn)
-                    {
-                        tempListItem.transform.parent.GetChild(i).localPosition -= Vector3.up * tempListItem.m_tweenBroad.height;
-                    }
-                }
+                ShiftFollowingItems(tempListItem, -tempListItem.m_tweenBroad.height);
             }
         }
     }
 
     public void DelTaskItem(TaskStruct deltask)
     {
-        tempListItem = MatchListItem(deltask.taskType);
+        ListItem tempListItem = MatchListItem(deltask.taskType);
 
         if (tempListItem != null)
         {
@@ -70,18 +54,21 @@
 
             }
 
-            if (childToDel != null)
+            // No row goes away, so there is no gap to close here or between the categories.
+            if (childToDel == null)
             {
-                // Rows below the removed one (lower y) move up by one height to close the gap.
-                for (int i = 0; i < tempListItem.m_tweenBroad.transform.GetChildCount(); i++)
+                return;
+            }
+
+            // Rows below the removed one (lower y) move up by one height to close the gap.
+            for (int i = 0; i < tempListItem.m_tweenBroad.transform.GetChildCount(); i++)
+            {
+                Vector3 temppos = tempListItem.m_tweenBroad.transform.GetChild(i).localPosition;
+
+                if (temppos.y < childToDel.localPosition.y)
                 {
-                    Vector3 temppos = tempListItem.m_tweenBroad.transform.GetChild(i).localPosition;
-
-                    if (temppos.y < childToDel.localPosition.y)
-                    {
-                        temppos.y += tempListItem.m_tweenBroad.height;
-                        tempListItem.m_tweenBroad.transform.GetChild(i).localPosition = temppos;
-                    }
+                    temppos.y += tempListItem.m_tweenBroad.height;
+                    tempListItem.m_tweenBroad.transform.GetChild(i).localPosition = temppos;
                 }
             }
 
@@ -92,19 +79,7 @@
 
             if (tempListItem.m_radioButton.State == false)
             {
-                bool switchOn = false;
-
-                for (int i = 0; i < tempListItem.transform.parent.GetChildCount(); i++)
-                {
-                    if (tempListItem == tempListItem.transform.parent.GetChild(i).GetComponent<ListItem>())
-                    {
-                        switchOn = true;
-                    }
-                    else if (switchOn)
-                    {
-                        tempListItem.transform.parent.GetChild(i).localPosition += Vector3.up * tempListItem.m_tweenBroad.height;
-                    }
-                }
+                ShiftFollowingItems(tempListItem, tempListItem.m_tweenBroad.height);
             }
         }
     }
@@ -126,4 +101,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Moves every sibling after listItem in the parent's child order by offset on the y axis.
+    /// A negative offset moves them down to make room, a positive one up to close a gap.
+    /// </summary>
+    private void ShiftFollowingItems(ListItem listItem, float offset)
+    {
+        Transform parent = listItem.transform.parent;
+        bool switchOn = false;
+
+        // switchOn turns true at listItem, so it and the siblings before it stay in place.
+        for (int i = 0; i < parent.GetChildCount(); i++)
+        {
+            Transform sibling = parent.GetChild(i);
+
+            if (listItem == sibling.GetComponent<ListItem>())
+            {
+                switchOn = true;
+            }
+            else if (switchOn)
+            {
+                sibling.localPosition += Vector3.up * offset;
+            }
+        }
+    }
+
 }
